The shared helper that turns an Animator hash back into a readable animation name always returns an empty string, so anything that logs or shows which state or parameter is involved gets nothing useful. A hash cannot be reversed by itself. Code that sets up animations needs a way to record the names it uses, so that lookups by hash return the matching name. Hashes nobody recorded should still give an empty string, as they do now. Two different names that produce the same hash should be reported while debug logging is on, rather than passing silently.

GetAnimName takes an Animator and an int hash and returns string.Empty whatever it is given. It is a stub. Any debug message or overlay built on it shows a blank where the state name belongs, and a caller cannot tell a missing name from a lookup that never happened. The helpers around it in this class each do something real, such as colour edits, random picks and GUI scaling, so this one stands out as unfinished.

The cause is that Unity's Animator works only in hashes. Animator.StringToHash goes from a name to an int, and nothing goes the other way. State info from the Animator carries hashes, not strings. So GetAnimName cannot get a name from the Animator it is handed. The only dependable source is the code that created the hash from a string in the first place. The helper needs a memory of the strings it has seen.

My plan is a private static Dictionary<int, string> on Global, filled by a registration call. RegisterAnimName(string) computes Animator.StringToHash on the name, stores the name under that hash and returns the hash. Returning the hash lets call sites that currently write Animator.StringToHash("Wave") into a static field call the registering version instead. That gets the hash and the name recorded in one step, with no second line to forget. GetAnimName then looks the hash up with TryGetValue and returns the stored name. If the hash is unknown it falls back to string.Empty. That keeps the current result for every hash nobody registered, so any existing caller that treats an empty string as "unknown" keeps working.

I also considered keeping a registry per Animator and keying it on the animationSrc argument. GetAnimName already takes that parameter, which hints at the idea. But StringToHash does not depend on the Animator at all. The same name gives the same hash on every Animator in the game, and a per-Animator table would make every character register the same names again. One global table matches how the hashes actually work. The animationSrc parameter stays in the signature so callers still compile, but the lookup ignores it, and passing null is fine.

State hashes come in two kinds. A short name such as "Idle" hashes differently from the layer-qualified path such as "Base Layer.Idle", and the Animator hands back either depending on which property a caller reads. Registering only short names would leave full-path lookups blank. So I add RegisterAnimNames(string layer, params string[] names). It registers each name on its own and, when the layer is not null or empty, also as layer + "." + name. The params form matches GetRandomString elsewhere in this class, so a whole state list can be passed in one call.

Hash clashes are the edge case that deserves a warning. StringToHash is a 32-bit hash, so two different names can collide, even if it is unlikely. When RegisterAnimName finds a hash already present under a different string, it keeps the first name and calls DebugLogWarning with both names. Keeping the first means later registrations cannot silently rename something already shown in logs. Routing the warning through DebugLogWarning means it appears only while debugLogging is set, like every other diagnostic in this class. Registering the same name twice is normal, because several scripts may register shared states. That case finds the same string already stored, returns the hash and says nothing.

For a concrete case, take h = Animator.StringToHash("Idle"). Today GetAnimName(anim, h) returns "". After RegisterAnimName("Idle"), the same call returns "Idle". A hash that was never registered, for example the hash of "Jump" when only "Idle" was registered, still returns "". After RegisterAnimNames("Base Layer", "Idle", "Wave"), four strings are stored: "Idle", "Base Layer.Idle", "Wave" and "Base Layer.Wave". Both the short hash and the full-path hash of Idle then resolve. With an empty layer string, only "Idle" and "Wave" are stored.

The table is static, so it lives for the whole session and is not cleared on scene loads. That is usually what I want, because names mean the same thing in every scene. A test, or a tool that reloads animation data, may still need a clean slate, so I add ClearAnimNames to empty the table. Everything here runs on Unity's main thread like the rest of Global, so I add no locking.

The change needs System.Collections.Generic for the Dictionary, so that import goes at the top beside UnityEngine. The file's header comment lists what the class holds and the rules for using it. I add a sentence to it saying GetAnimName only knows names registered beforehand, because that ordering rule is exactly the sort of thing the header already records for the OnGUIScale pair. The SetColourKeepAlpha and ListSelect helpers around the stub stay as they are.

Compatibility check: none of the other call sites in the program use GetAnimName as far as I know. Even if some code does, its signature and return type are unchanged, and it returns the same empty string until someone registers names. Nothing else in Global reads or writes the new dictionary. The logging, maths and GUI helpers behave exactly as before. No saved data or settings are involved, since the table is rebuilt at runtime from code.

A test should pin down these cases:
- An unregistered hash gives string.Empty.
- A registered name comes back exactly from its hash, and the return value of RegisterAnimName equals Animator.StringToHash of the same string.
- Registering a name twice keeps one entry and logs nothing.
- RegisterAnimNames with a layer makes both the short hash and the "layer.name" hash resolve, and with a null or empty layer only the short hash resolves.
- After ClearAnimNames, a previously registered hash gives an empty string again.

A clash is hard to produce with real names, so that path is better checked by reading it than by hunting for colliding strings.

@@ -3,8 +3,10 @@
  * vector maths, random picks, material colour edits and scaled immediate-mode GUI. The logging
  * helpers write only while debugLogging is set, so Assert stays silent otherwise. OnGUIScale and
  * OnGUIScaleEnd must be called as a pair around GUI drawing, because the second restores the
- * matrix the first saved.
+ * matrix the first saved. GetAnimName only knows names that were registered first, since an
+ * Animator hash cannot be turned back into its name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Global
@@ -19,6 +21,7 @@
     public static bool debugMode;
     private static string lastLogWarning;
     private static string lastLog;
+    private static Dictionary<int, string> animNames = new Dictionary<int, string>();
 
     public static void DebugLog(string text)
     {
@@ -152,8 +155,58 @@
         mat.color = col;
     }
 
+    /// <summary>
+    /// Records a state or parameter name so GetAnimName can find it from its hash later. Returns
+    /// the hash, so it can stand in for Animator.StringToHash.
+    /// </summary>
+    public static int RegisterAnimName(string name)
+    {
+        int hash = Animator.StringToHash(name);
+        string existing;
+        if (animNames.TryGetValue(hash, out existing))
+        {
+            // The first name registered under a hash is kept.
+            if (existing != name)
+            {
+                DebugLogWarning("Animation name hash clash: " + name + " and " + existing);
+            }
+            return hash;
+        }
+        animNames[hash] = name;
+        return hash;
+    }
+
+    /// <summary>
+    /// Registers each state name both on its own and qualified by the layer, as "Base Layer.Idle",
+    /// so short and full path hashes can both be looked up. A null or empty layer registers only
+    /// the short names.
+    /// </summary>
+    public static void RegisterAnimNames(string layer, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            RegisterAnimName(names[i]);
+            if (!string.IsNullOrEmpty(layer))
+            {
+                RegisterAnimName(layer + "." + names[i]);
+            }
+        }
+    }
+
+    public static void ClearAnimNames()
+    {
+        animNames.Clear();
+    }
+
     public static string GetAnimName(Animator animationSrc, int hashName)
     {
+        // Hashes are the same on every Animator, so animationSrc is not needed for the lookup.
+        // Hashes that were never registered still give an empty string.
+        string name;
+        if (animNames.TryGetValue(hashName, out name))
+        {
+            return name;
+        }
         return string.Empty;
     }
 
